A subclass of GameClient that overrides the response hooks cannot tell which request a response belongs to. The hooks for actions and deltas get neither the game id nor the start index that was asked for, the update hook gets neither the id nor the operations sent, and one hook receives both whole games and games requested without actions and deltas. That makes it hard to keep local game state correct while several requests are in flight. For every request about a single game, let subclasses see what was asked and tell the two kinds of game load apart. Existing overrides must keep working unchanged.

Each request for a single game gives the connection a method group as its last argument: OnGetGame, OnUpdateGame, OnGetGameDeltas or OnGetGameActions. Each of those takes the response and nothing else. The id, the start index and the operations are parameters of the public method, and they are out of reach by the time the hook runs. A subclass that wants to merge new actions into a stored game needs exactly those values.

Take two calls on one client, GetGameActions with id "g1" and index 10, and GetGameActions with id "g2" and index 0. At present both answers arrive as OnGetGameActions(response). Nothing in that signature says which is which, and if the answers come back in the other order the subclass has no way to notice from its arguments. The response type may carry some of this itself, which would have to be checked, but the start index is a property of the question and probably is not repeated in the answer. With the new hooks the first answer arrives as OnGetGameActions("g1", 10, response) and the second as OnGetGameActions("g2", 0, response), whatever the order.

The game loads have a second problem. GetGame asks for "games/" plus the id, while GetGameData sends exclude_fields with "actions,deltas", and both end in OnGetGame. An override that replaces its stored game with whatever it receives can therefore overwrite a full game with one whose actions and deltas were deliberately left out. Passing the id alone does not cure that, because GetGame("g1") and GetGameData("g1") would still look identical. So the data load gets a hook of its own, OnGetGameData, and the OnGetGame that takes an id is reached only from GetGame.

The obvious alternative is to add parameters to the existing hooks, but that breaks every subclass that overrides them, since the override would no longer match anything. I add overloads beside them instead. Each new virtual method takes the request values and the response, and its default body calls the old response-only hook. A subclass that overrides only the old form gets the same single call with the same response object as today. One that overrides the new form decides for itself whether to call base and let the old hook run too.

A subclass could also get this without any change here, by overriding nothing and wrapping its own callback around each public call. That only covers calls made through the wrapper, though, and the public methods are not virtual, so any other caller holding the client would bypass it. The hooks exist to see every response, so they are the right place for the missing values. Another option is one context object describing the request, but the values differ per request, and plain parameters keep each signature honest about what it has.

The wiring is a lambda in the argument slot where the method group stands now, for example response => OnGetGame(id, response). It captures the parameters of that one call, so concurrent requests each keep their own values and no field on the client is needed. The order between the hook and the caller's callback is the connection's business, and it still receives both in the same positions. For actions and deltas, the response type is still inferred from the typed callback argument, so the untyped lambda parameter causes no trouble.

OnGetGameData needs care in what it forwards to. Sending it through the OnGetGame that takes an id would bring the ambiguity straight back for anyone overriding that method, so it calls the response-only OnGetGame directly. This keeps the old behaviour, where an override of that hook sees both loads, and it is what the comment at the top of the class has to say from now on. For updates, the hook receives the same ops array that the caller passed, not a copy. A caller that changes the array while the request is running changes what the hook sees, and a comment on the hook says so.

GetGames stays as it is. It is not about one game, has no id to hand over, and the need described here is matching a response to a game. Paths, query parameters and the PATCH body are also untouched, so the server sees the same requests.

Tests should use a fake connection that stores the internal callback and fires it later. One should issue two action requests with different ids and indexes, complete them in reverse, and check that each hook call gets its own values. Another should check that GetGameData never reaches the OnGetGame that takes an id, and a third that a subclass overriding only the response-only hooks is called exactly once per response for all five requests.

@@ -2,7 +2,9 @@
  * Reads and updates multiplayer games over the "games" endpoints. Whole games come back typed as
  * TGame. Their actions and deltas can also be fetched from a start index through GetGameProperty.
  * UpdateGame sends GameOperation entries as a PATCH. Each request hands a protected virtual hook
- * to the connection, and GetGame and GetGameData share OnGetGame, so an override of it sees both.
+ * to the connection. Requests for a single game use hooks that also take the id, and the ops or
+ * start index where there is one. By default these pass the response on to the hook that takes
+ * only the response, so an override of OnGetGame(response) sees both GetGame and GetGameData.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,16 @@
 
         public IAsyncAPICall<GetGameResponse<TGame, TData, TAction>> GetGame(string id, Action<GetGameResponse<TGame, TData, TAction>> callback, Action<APIError> errorCallback)
 		{
-            return _connection.GetObject<GetGameResponse<TGame, TData, TAction>>("games/" + id, callback, errorCallback, OnGetGame);
+            return _connection.GetObject<GetGameResponse<TGame, TData, TAction>>("games/" + id, callback, errorCallback,
+                response => OnGetGame(id, response));
 		}
 
         public IAsyncAPICall<GetGameResponse<TGame, TData, TAction>> UpdateGame(string id, GameOperation[] ops, Action<GetGameResponse<TGame, TData, TAction>> callback, Action<APIError> errorCallback)
 		{
             // ops are sent as the PATCH body in array order. Each GameOperation subclass fixes the
             // op and path it carries.
-            return _connection.UploadObject<GetGameResponse<TGame, TData, TAction>>("games/" + id, "PATCH", ops, callback, errorCallback, OnUpdateGame);
+            return _connection.UploadObject<GetGameResponse<TGame, TData, TAction>>("games/" + id, "PATCH", ops, callback, errorCallback,
+                response => OnUpdateGame(id, ops, response));
 		}
 
         public IAsyncAPICall<GetGameResponse<TGame, TData, TAction>> GetGameData(string id, Action<GetGameResponse<TGame, TData, TAction>> callback, Action<APIError> errorCallback)
@@ -47,7 +51,8 @@
             var queryParameters = new Dictionary<string, string> {
                 {"exclude_fields", "actions,deltas"}
             };
-            return _connection.GetObject<GetGameResponse<TGame, TData, TAction>>(action, queryParameters, callback, errorCallback, OnGetGame);
+            return _connection.GetObject<GetGameResponse<TGame, TData, TAction>>(action, queryParameters, callback, errorCallback,
+                response => OnGetGameData(id, response));
         }
 
         protected IAsyncAPICall<TResponse> GetGameProperty<TResponse>(string id, string property, int index, Action<TResponse> callback, Action<APIError> errorCallback, Action<TResponse> internalCallback)
@@ -66,12 +71,14 @@
         {
             // Actions and deltas are fetched the same way and differ only in property name,
             // response type and hook.
-            return GetGameProperty(id, "deltas", index, callback, errorCallback, OnGetGameDeltas);
+            return GetGameProperty(id, "deltas", index, callback, errorCallback,
+                response => OnGetGameDeltas(id, index, response));
         }
 
         public IAsyncAPICall<GetGameActionsResponse> GetGameActions(string id, int index, Action<GetGameActionsResponse> callback, Action<APIError> errorCallback)
         {
-            return GetGameProperty(id, "actions", index, callback, errorCallback, OnGetGameActions);
+            return GetGameProperty(id, "actions", index, callback, errorCallback,
+                response => OnGetGameActions(id, index, response));
         }
 
         protected virtual void OnGetGame(GetGameResponse<TGame, TData, TAction> response) {}
@@ -83,5 +90,39 @@
         protected virtual void OnGetGameActions(GetGameActionsResponse response) { }
 
         protected virtual void OnGetGameDeltas(GetGameDeltasResponse response) { }
+
+        // The hooks below also say which request a response answers. By default each one passes the
+        // response on to a hook above. An override that does not call its base stops that.
+
+        // Called for GetGame only. Responses to GetGameData go to OnGetGameData.
+        protected virtual void OnGetGame(string id, GetGameResponse<TGame, TData, TAction> response)
+        {
+            OnGetGame(response);
+        }
+
+        // The game was requested without its actions and deltas, so their absence from the response
+        // does not mean that the game has none.
+        protected virtual void OnGetGameData(string id, GetGameResponse<TGame, TData, TAction> response)
+        {
+            OnGetGame(response);
+        }
+
+        // ops is the same array that was given to UpdateGame, not a copy.
+        protected virtual void OnUpdateGame(string id, GameOperation[] ops, GetGameResponse<TGame, TData, TAction> response)
+        {
+            OnUpdateGame(response);
+        }
+
+        // index is the start index that was asked for.
+        protected virtual void OnGetGameActions(string id, int index, GetGameActionsResponse response)
+        {
+            OnGetGameActions(response);
+        }
+
+        // index is the start index that was asked for.
+        protected virtual void OnGetGameDeltas(string id, int index, GetGameDeltasResponse response)
+        {
+            OnGetGameDeltas(response);
+        }
 	}
 }
